Checking a request against the open studies depends on how the accession list happens to be written. With "A1, B2" open, a request for B2 is treated as not open because of the space, and a trailing comma makes one open study count as two, so comparisons are skipped. Spacing around an identifier, on either side, and empty list entries should not matter when closing, opening or setting comparisons. Different identifiers must still not match. While there, make the choice of how to close a report readable apart from the surrounding nesting, with its outcomes unchanged.

The open studies reach this code as one string, AccessionNumbers, and three places interpret it on their own. IsValidUniqueId and MatchCurrentlyOpenedStudies each split it on commas, and OnSetComparisons splits its own copy to count the entries. None of them cleans up what the split gives back, so the exact spelling of the list decides the answer rather than the studies it names.

The clearest case is the match. With AccessionNumbers at "A1, B2" and a request for a study whose accession number is "b2", the split yields "A1" and " B2". The comparison ignores case but not the leading space, so neither entry equals "b2" and MatchCurrentlyOpenedStudies returns false. After the change the entries are "A1" and "B2", the requested identifier is "b2", and the same comparison rule gives true.

The consequence is larger than a wrong boolean. A close request that does not match is not acted on, so the report would stay open although the request names a study that is open. The open path also combines IsValidUniqueId with MatchCurrentlyOpenedStudies to decide whether a study is ready, so it gets the corrected answer too. That is a visible difference for that caller, and it is the intended one.

The comparison guard has the same weakness in another form. It proceeds when the list is blank or when the split has a length of exactly one. For "A1," the split gives "A1" and an empty string, the length is two, and the comparisons are skipped although one study is open. Counting only entries with content gives one, and the request proceeds. "A1,A2" still counts two and is still skipped.

I want one reading of the list, so I add SplitOpenAccessions, which trims each entry and drops the blank ones. Adding a Trim call inside the existing lambda would mend the match but leave the count in OnSetComparisons wrong, and the next reader of the list would have to remember the rule again. RemoveEmptyEntries alone is also not enough, because an entry made of a single space would survive it.

Trimming only the open list would be a mistake. Today an entry " B2" does match a study whose identifier is also written " B2", and cleaning one side alone would break that pair. So the identifier taken from the study is trimmed as well, in GetRequestedId. This also means a request carrying stray spaces matches a clean entry, which the present comparison refuses.

GetRequestedId also removes the other duplication. Both helpers choose between RISOrderId and AccessionNumber depending on isDatasourceRISIDEnable, and both test for blank text, inside long one-line lambdas. The new method makes that choice once and returns null for a blank identifier. Null works better than an empty string here, because a caller has to state that it accepts only a real identifier.

The order inside the callers matters, since GetRequestedId reads a field that the callers set. Both methods keep assigning isDatasourceRISIDEnable from IsRISEnableDataSource(studies) before any study is examined. I keep the assignment in the callers rather than moving it into the new method, because other parts of the plug-in probably rely on the field being refreshed by these checks, and evaluating the data source once per study would gain nothing.

IsValidUniqueId needs some care with an empty list. Today it splits the list and then never compares the entries; since splitting "" still yields one element, the result depends only on the studies. If I passed it through the new splitter, "" would yield no entries and the method would turn false exactly when nothing is open. The right rewrite is to ask the studies directly. A study with accession number "B2" then gives true with "" open, as it does now.

Dropping that unused split has one side effect on a null AccessionNumbers. IsValidUniqueId would throw on it today and no longer does, because it does not read the list. MatchCurrentlyOpenedStudies still throws on null, since the splitter calls Split on what it gets. I leave that alone rather than quietly turning a missing value into an empty list, and OnSetComparisons keeps its blank check in front of the count.

The rest of the work is the switch on closeData.ClosingType. It sits several levels deep, and the warning for an unsupported user type adds another two. I move it into CloseByClosingType, so the surrounding code only decides whether something is open and then hands over. I pass the whole closeData instead of just the closing type, which keeps the switch expression as it stands and avoids a guess about the declared type of that property.

That move must not alter any outcome. Sign still closes with true and false, and ReviewComplete gives an attending user true and true and a resident true and false. Any other user type gets the same warning box and trace entry. Draft still calls SaveReport(false) before closing with both flags false, and an unknown type is only traced. The call is synchronous and stays where the switch stood, so closingAccNumber is already set when it runs and an exception travels to the same caller as before.

The relaxed rule should not become loose. Matching still needs the whole identifier to be equal: "A1" does not match "A10", and "A 1" does not match "A1", because only the ends are trimmed. One shared identifier is still enough for a match, as it is today. I do not tighten that to every study, since that would be a different policy for closing and not a question of how the list is written.

Tests should pin the matching with "A1, B2" against "b2", with " B2" against " B2", and with "A1" against "A10", each for accession numbers and for RIS order ids. IsValidUniqueId should be checked with an empty open list, and the comparison guard with "A1,", "A1,A2" and "". For the closing choice, a test per closing type and user type that checks the flags given to CloseReport would show that the move is neutral, including that Draft saves first.

@@ -1,7 +1,8 @@
 /*
  * Handles requests to close studies and to set comparisons for the dictation plug-in, and builds
  * the status object it reports. A close request is deserialized and checked against the
- * comma-separated AccessionNumbers currently open. If they match, it is acknowledged with a
+ * comma-separated AccessionNumbers currently open, entry by entry, ignoring case, surrounding
+ * whitespace and blank entries. If they match, it is acknowledged with a
  * CloseStudies_ACK message and then dispatched by closing type to sign, review-complete or draft
  * handling. Close requests go through a non-blocking monitor, while comparisons are set under a
  * separate lock. Both request handlers reset pacsUserLoggOut, and the matching helpers update
@@ -60,27 +61,50 @@
         }
 
         /// <summary>
-        /// Split always yields at least one element and curAcc is never compared, so the result is
-        /// true only when some study has a non-blank RIS order id (RIS data source enabled) or a
-        /// non-blank accession number (otherwise).
+        /// True when some study has a non-blank RIS order id (RIS data source enabled) or a
+        /// non-blank accession number (otherwise). The currently open studies play no part, so the
+        /// result is the same when nothing is open.
         /// </summary>
         private bool IsValidUniqueId(List<StudyInfo> studies)
         {
-            string[] curAccs = AccessionNumbers.Split(new[] { ',' });
             isDatasourceRISIDEnable = IsRISEnableDataSource(studies);
-            return curAccs.Any(curAcc => studies.Any(study => isDatasourceRISIDEnable ? !string.IsNullOrWhiteSpace(study.RISOrderId) : !string.IsNullOrWhiteSpace(study.AccessionNumber)));
+            return studies.Any(study => GetRequestedId(study) != null);
         }
 
         /// <summary>
         /// True when any entry of AccessionNumbers equals a study's RIS order id or accession
-        /// number, ignoring case; entries are not trimmed, so "A1,B2" matches a study "b2" but "A1,
-        /// B2" yields " B2" and does not.
+        /// number, ignoring case and surrounding whitespace on both sides, so "A1,B2" and "A1, B2"
+        /// both match a study "b2". One shared identifier is enough.
         /// </summary>
         private bool MatchCurrentlyOpenedStudies(List<StudyInfo> studies)
         {
-            string[] curAccs = AccessionNumbers.Split(new[] { ',' });
+            List<string> openAccessions = SplitOpenAccessions(AccessionNumbers);
             isDatasourceRISIDEnable = IsRISEnableDataSource(studies);
-            return curAccs.Any(curAcc => studies.Any(study => isDatasourceRISIDEnable ? !string.IsNullOrWhiteSpace(study.RISOrderId) && study.RISOrderId.Equals(curAcc, StringComparison.InvariantCultureIgnoreCase) : !string.IsNullOrWhiteSpace(study.AccessionNumber) && study.AccessionNumber.Equals(curAcc, StringComparison.InvariantCultureIgnoreCase)));
+            return studies
+                .Select(study => GetRequestedId(study))
+                .Any(id => id != null && openAccessions.Contains(id, StringComparer.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Splits a comma-separated accession list into its entries, trimmed and without blank
+        /// ones: "A1, B2," yields "A1" and "B2", and "" yields an empty list.
+        /// </summary>
+        private static List<string> SplitOpenAccessions(string accessionNumbers)
+        {
+            return accessionNumbers.Split(',')
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the trimmed identifier a study is matched by, or null when it is blank. Reads
+        /// isDatasourceRISIDEnable, so callers must update that field for their studies first.
+        /// </summary>
+        private string GetRequestedId(StudyInfo study)
+        {
+            string id = isDatasourceRISIDEnable ? study.RISOrderId : study.AccessionNumber;
+            return string.IsNullOrWhiteSpace(id) ? null : id.Trim();
         }
 
         public void OnCloseStudies(string modality, string procedure, string jsonObj)
@@ -130,46 +154,7 @@
                     // an empty list only logs a warning.
                     if (!string.IsNullOrEmpty(closingAccNumber = (val = AccessionNumbers)))
                     {
-                        switch (closeData.ClosingType)
-                        {
-                            // Sign closes with the first flag true and the second false, the same
-                            // call a resident gets for ReviewComplete.
-                            case ReportClosingType.Sign:
-                                CloseReport(true, false, userType);
-                                break;
-
-                            case ReportClosingType.ReviewComplete:
-                                // Attending users get the second flag set to true. Residents are
-                                // handled like Sign. Any other user type gets a warning
-                                // instead, and the report stays open.
-                                if (userType == DictationUserType.Attending)
-                                {
-                                    CloseReport(true, true, userType);
-                                }
-                                else if (userType == DictationUserType.Resident)
-                                {
-                                    CloseReport(true, false, userType);
-                                }
-                                else
-                                {
-                                    this.Agent.MessageBox.ShowAsync(this.Agent.I18N.Translate($"UnableToCloseTheReport", "Synapse is unable to close the report. Please close report from PowerScribe.", false), this.Agent.I18N.Translate($"UnableToCloseTheReportTitle", "Unable to close the report", false), MessageBox.Buttons.OK, MessageBox.Icons.Warning, MessageBox.Styles.DefaultDesktopOnly);
-                                    Trace.TraceError($"Synapse is unable to close the report for {AccessionNumbers}. ");
-                                }
-                                break;
-
-                            // Draft calls SaveReport(false) first and then closes with both flags
-                            // false.
-                            case ReportClosingType.Draft:
-                                SaveReport(false);
-                                CloseReport(false, false, userType);
-                                break;
-
-                            // An unrecognized closing type is only logged, and the report stays as
-                            // it is.
-                            default:
-                                Trace.TraceError($"Invalid closing type.");
-                                break;
-                        }
+                        CloseByClosingType(closeData);
                     }
                     else
                     {
@@ -189,13 +174,58 @@
             }
         }
 
+        /// <summary>
+        /// Closes the open report the way the request's closing type and the current user type ask
+        /// for. Failures are left to the caller.
+        /// </summary>
+        private void CloseByClosingType(CloseData closeData)
+        {
+            switch (closeData.ClosingType)
+            {
+                // Sign closes with the first flag true and the second false, the same call a
+                // resident gets for ReviewComplete.
+                case ReportClosingType.Sign:
+                    CloseReport(true, false, userType);
+                    break;
+
+                case ReportClosingType.ReviewComplete:
+                    // Attending users get the second flag set to true. Residents are handled like
+                    // Sign. Any other user type gets a warning instead, and the report stays open.
+                    if (userType == DictationUserType.Attending)
+                    {
+                        CloseReport(true, true, userType);
+                    }
+                    else if (userType == DictationUserType.Resident)
+                    {
+                        CloseReport(true, false, userType);
+                    }
+                    else
+                    {
+                        this.Agent.MessageBox.ShowAsync(this.Agent.I18N.Translate($"UnableToCloseTheReport", "Synapse is unable to close the report. Please close report from PowerScribe.", false), this.Agent.I18N.Translate($"UnableToCloseTheReportTitle", "Unable to close the report", false), MessageBox.Buttons.OK, MessageBox.Icons.Warning, MessageBox.Styles.DefaultDesktopOnly);
+                        Trace.TraceError($"Synapse is unable to close the report for {AccessionNumbers}. ");
+                    }
+                    break;
+
+                // Draft calls SaveReport(false) first and then closes with both flags false.
+                case ReportClosingType.Draft:
+                    SaveReport(false);
+                    CloseReport(false, false, userType);
+                    break;
+
+                // An unrecognized closing type is only logged, and the report stays as it is.
+                default:
+                    Trace.TraceError($"Invalid closing type.");
+                    break;
+            }
+        }
+
         private void OnSetComparisons(string modality, string procedure, string jsonObj)
         {
             this.pacsUserLoggOut = false;
             var acc = AccessionNumbers;
-            // Comparisons are set only when no accession or exactly one is open: "" or "A1"
-            // proceed, "A1,A2" splits into two entries and is skipped.
-            if (string.IsNullOrWhiteSpace(acc) || acc.Split(',').Length == 1)
+            // Comparisons are set only when no accession or exactly one is open: "", "A1" and
+            // "A1," proceed, "A1,A2" holds two entries and is skipped.
+            if (string.IsNullOrWhiteSpace(acc) || SplitOpenAccessions(acc).Count <= 1)
             {
                 // customFieldsLock is held across both SetComparisons and the save, and
                 // SaveReportOnce runs only when SetComparisons returns true.
